Each weapon entry in the level-select store keeps looking up its weapon's selection every frame, even after its label has switched and the answer can no longer change anything. Stop that wasted per-frame work for selected weapons, keeping the label switch and click behaviour as they are.

The header says the selection is polled every LateUpdate, and initButton is where that reading happens. It calls UIDatabaseScript.getWeaponselected first and only then tests checkUpdateKey, so the flag limits the label swap but not the lookup. Once the swap is done, the condition can never hold again while the flag stays true, yet each entry still pays for the query every frame. How costly the lookup is still has to be checked, but it is repeated per entry and its result changes nothing on the label.

I put the checkUpdateKey test in front of the lookup and return early. Before the swap the poll has to continue, because a weapon can become selected while its entry is on screen. Setting enabled to false after the swap would also silence the per-frame call, but it changes the component's state and brings Unity's enable and disable callbacks into play, which is more than this needs. Polling every few frames would delay the label and still never finish.

The one side effect I give up is refreshing have after the swap. The field is private, and OnClick takes its own reading before choosing between equip and preview, so I record that in the comment. The label does not revert today if a weapon is later deselected, since only a swap to "98" exists here, and that stays so. The header also needs correcting, because the polling now ends.

For an unselected weapon, checkUpdateKey is false and the lookup gives false: both forms query and leave the label alone. When the lookup first gives true, both set the key "98" and raise the flag. On the next frame the present code queries again and then fails !checkUpdateKey, while the new code returns without querying. A test should pin down one key update per entry, no lookups from later frames, and a click after the swap that still follows the current selection.

@@ -1,8 +1,9 @@
 /*
  * Drives one weapon entry in the level-select store: it reads whether the named weapon is selected
  * in UIDatabaseScript, and a click hands this entry to ButtonScript as either an equip or a
- * preview, then plays the equip sound. The selection is polled every LateUpdate, so the label key
- * switches once the weapon becomes selected.
+ * preview, then plays the equip sound. The selection is polled every LateUpdate only until the
+ * weapon becomes selected: the label key switches at that point and the polling ends. A click
+ * always reads the selection afresh.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     private bool checkUpdateKey;
 
     void initButton() {
+        // checkUpdateKey limits the key swap to one time; only init clears it.
+        // After the swap the lookup has nothing left to change here, and OnClick
+        // reads the selection for itself, so skip the per-frame query.
+        if (checkUpdateKey) {
+            return;
+        }
         have = UIDatabaseScript.getWeaponselected(objectName);
-        // checkUpdateKey limits the key swap to one time; only init clears it.
-        if (have && !checkUpdateKey) {
+        if (have) {
             SelectLanguageScript.Instance().updateKey(gameObject.GetComponentInChildren<UILocalize>(), "98");
             checkUpdateKey = true;
         }
